The romance overlay never forgets a sprite. Each frame spawns three new ones and keeps every earlier one, so the sprite list grows by three per frame forever. Sprites that climbed out of the frame long ago are still moved and rendered on every later frame. Long clips therefore get slower frame by frame and use more and more memory while drawing nothing visible.

Sprites should be retired once they can no longer be seen: wholly above the top edge, or drifted wholly past the left or right side. The work per frame should then stay bounded by the frame height instead of by the clip length. The look of the effect must not change.

Today `getRomanceBitmap` copies the incoming frame and calls `getSnowPosition`, which appends three entries to `SnowPositionList` and three matching `Image` instances to `RomanceSpriteList`. It then loops over every index. For each one it nudges X sideways by 1 or 2, lowers Y by 7 to 17, and renders `RomanceSpriteList[i]` at that position. No code ever removes an entry from either list. Both are fields that outlive the call, so after n frames each list holds 3n entries, and frame n pays for 3n moves and 3n `Render` calls.

Almost all of that work is wasted. A sprite starts at Y equal to the frame height minus 5 and climbs at least 7 pixels per frame. Its size is at most 21. Once Y plus its size is at or below zero, nothing of it lands inside the bitmap. On a 100 pixel tall frame the spawn Y is 95, and even at the slowest climb of 7 a sprite is fully gone after about (95 + 21) / 7, roughly 17 moves. After 100 frames the present code still walks 300 entries, and around 250 of them draw off canvas. Sideways drift is small, but a sprite spawned near a side can in principle wander out as well. It matters more if the frames that follow are narrower than the one that spawned it.

The fix is to cull sprites once they leave the frame. Culling needs the sprite's size, and that lives only on the `Image` in the other list. With two parallel lists, every removal would have to happen at the same index in both, which is easy to get wrong. The present comment in the loop already spends a sentence reassuring the reader that the indices line up. I would rather fold the sprite into the per-sprite record. The private `positon` class gains a `Size` and a `Sprite` field, `getSnowPosition` fills them in, and `RomanceSpriteList` goes away. Both the class and the list are private, so nothing outside depends on them.

I also considered keeping the lists and simply capping their length, dropping the oldest entries past some count. A cap would bound the cost, but it picks an arbitrary number. On a tall frame it could cut sprites that are still visible, and on a short frame it would still keep many invisible ones. Culling by position removes exactly the invisible ones and needs no tuning. It also bounds the count on its own: a sprite lives at most about (H + 21) / 7 frames, so the live count stays near 3 × (H + 21) / 7. For H = 100 that is about 51, whatever the clip length.

I will split the loop body into steps. `moveSnow` applies the same movement as now. `removeOutsideSnow` drops what left the frame. Then the draw loop renders what remains. The order within a call stays: spawn, move everything including the three new sprites, then draw. Newly spawned sprites are still nudged once before their first draw, as they are today.

The random draws keep their order per sprite as well. `moveSnow` calls `randSize.Next(10, 30)` for the direction, then `randSnowPointX.Next(1, 3)`, then `randSnowPointY.Next(7, 18)`, exactly as the old loop did. `getSnowPosition` still draws X from `randSnowPointX` before drawing the size from `randSize`. Culled sprites consume no further draws, so later frames do not match the old sequence number for number. The distribution of motion and sizes is unchanged, and since the generators are seeded from the clock, no exact sequence was ever promised.

The removal test is that Y plus Size is at or below zero, or X plus Size is at or below zero, or X is at or above the frame's `PixelWidth`. A sprite partly above the top edge is kept. Take Y of -10 and size 21: -10 + 21 = 11, which is greater than zero, so its bottom 11 rows still show. At Y of -21 with size 21 the sum is exactly 0, no row of it is inside the bitmap, and it is dropped. The right-hand test uses the current frame's width, so a sprite spawned on a wider earlier frame is dropped once it sits wholly outside a narrower one.

For removal I walk the list from the end and use `RemoveAt`. That avoids index shifting and does not depend on `RemoveAll` and a predicate delegate being available on the target framework.

Drawing keeps its order. Older sprites are still rendered first and newer ones over them, because removal preserves the relative order of the survivors. The per-sprite `Invalidate` call stays where it was. `TranslateTransform` is still created once and reused, and positions are still integers copied into it.

The spawn code keeps its present weakness on frames narrower than 20 pixels, where `Random.Next` gets a lower bound above its upper bound. That is a separate concern and I leave it and its comment alone. The unused `RomanceSprite` and `setSnowSize` also stay. The header comment describes the two parallel lists and sprites that keep climbing, so it has to be corrected to say one list, and that sprites are dropped once they leave the frame. The comment inside the old loop about indexing both lists disappears with the loop body it described.

A test should pin down three things. Run many frames of a fixed size through `ProcessFrame` and check that the live sprite count levels off rather than growing by three per call; for a 100 pixel tall frame it should stay below about 51. Check that a sprite partly above the top edge is still kept and drawn. And check the case of a frame followed by a narrower one, where sprites positioned at or beyond the new width are dropped on the next call.

The caller that builds the effect with `new RomanceEffect()` and feeds it frames sees nothing different in the API. The only difference it can notice is that processing time per frame no longer rises over a long clip.

@@ -1,9 +1,10 @@
 /*
  * Overlays small sprites that rise from the bottom edge of each frame. The sprite image is loaded
  * once from a resource, and every call copies the incoming frame, spawns three new sprites of
- * random size near the bottom, then moves and draws every sprite spawned so far. Sprite positions
- * and Image instances live in two parallel lists that persist across calls, so sprites keep
- * climbing from frame to frame.
+ * random size near the bottom, then moves every live sprite, drops the ones that have left the
+ * frame and draws the rest. Each sprite's position, size and Image live together in one list that
+ * persists across calls, so sprites keep climbing from frame to frame until they leave the frame,
+ * which keeps the number of live sprites bounded by the frame height.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,14 @@
                 RomanceSprite.Source = _wbRomancesmall;
             }
             getSnowPosition(bmp);
+            moveSnow();
+            removeOutsideSnow(bmp);
             TranslateTransform Translate = new TranslateTransform();
             for (int i = 0; i < SnowPositionList.Count; i++)
             {
-                // An even or odd draw picks the sideways direction, so each sprite drifts left or
-                // right by 1 or 2 pixels at random while climbing 7 to 17 pixels per frame. Index
-                // i addresses both lists, which getSnowPosition always grows together.
-                if (randSize.Next(10, 30) % 2 == 0)
-                    SnowPositionList[i].X = SnowPositionList[i].X - randSnowPointX.Next(1, 3);
-                else
-                    SnowPositionList[i].X = SnowPositionList[i].X + randSnowPointX.Next(1, 3);
-                SnowPositionList[i].Y = SnowPositionList[i].Y - randSnowPointY.Next(7, 18);
                 Translate.X = SnowPositionList[i].X;
                 Translate.Y = SnowPositionList[i].Y;
-                _wbRomance.Render(RomanceSpriteList[i], Translate);
+                _wbRomance.Render(SnowPositionList[i].Sprite, Translate);
                 _wbRomance.Invalidate();
             }
         }
@@ -78,13 +73,48 @@
                 // size of 1 to 21 is fixed when it is spawned.
                 temppos.X = randSnowPointX.Next(10, bmp.PixelWidth - 10);
                 temppos.Y = bmp.PixelHeight - 5;
-                SnowPositionList.Add(temppos);
                 Image tempImage=new Image();
                 tempImage.Source=_wbRomancesmall;
                 int itempSize=randSize.Next(1, 22);
                 tempImage.Height = itempSize;
                 tempImage.Width = itempSize;
-                RomanceSpriteList.Add(tempImage);
+                temppos.Size = itempSize;
+                temppos.Sprite = tempImage;
+                SnowPositionList.Add(temppos);
+            }
+        }
+        /// <summary>
+        /// Moves every live sprite one step.
+        /// </summary>
+        private void moveSnow()
+        {
+            for (int i = 0; i < SnowPositionList.Count; i++)
+            {
+                // An even or odd draw picks the sideways direction, so each sprite drifts left or
+                // right by 1 or 2 pixels at random while climbing 7 to 17 pixels per frame.
+                if (randSize.Next(10, 30) % 2 == 0)
+                    SnowPositionList[i].X = SnowPositionList[i].X - randSnowPointX.Next(1, 3);
+                else
+                    SnowPositionList[i].X = SnowPositionList[i].X + randSnowPointX.Next(1, 3);
+                SnowPositionList[i].Y = SnowPositionList[i].Y - randSnowPointY.Next(7, 18);
+            }
+        }
+        /// <summary>
+        /// Drops sprites that can no longer be seen: ones that have climbed wholly above the top
+        /// edge or drifted wholly past the left or right edge of the current frame. The order of
+        /// the remaining sprites is kept, so older sprites are still drawn first.
+        /// </summary>
+        private void removeOutsideSnow(WriteableBitmap bmp)
+        {
+            for (int i = SnowPositionList.Count - 1; i >= 0; i--)
+            {
+                positon pos = SnowPositionList[i];
+                if (pos.Y + pos.Size <= 0
+                    || pos.X + pos.Size <= 0
+                    || pos.X >= bmp.PixelWidth)
+                {
+                    SnowPositionList.RemoveAt(i);
+                }
             }
         }
 
@@ -94,6 +124,10 @@
         {
             public int X;
             public int Y;
+            // Width and height of the sprite, fixed when it is spawned.
+            public int Size;
+            // The Image drawn at this position.
+            public Image Sprite;
         }
         /// <summary>
         /// There are three generators seeded from different fractions of the current millisecond:
@@ -103,7 +137,6 @@
         Random randSnowPointX = new Random(DateTime.Now.Millisecond / 3);
         Random randSnowPointY = new Random(DateTime.Now.Millisecond / 5);
         List<positon> SnowPositionList = new List<positon>();
-        List<Image> RomanceSpriteList = new List<Image>();
         private WriteableBitmap _wbRomance;//背影图
         private WriteableBitmap _wbRomancesmall;//效果图
 
